In the tutorial, a drive that reaches the green does not end the driving lesson. A later putt that rolls off the green is then judged as a missed drive and its stroke is taken back. Reaching the green should complete the driving lesson, so later shots count normally.

OnBallStopped judges the resting ball for as long as the tutorial is active and _hasLandedOnFairway is false. Fairway records DriveSuccessful, and anything other than Green records DriveMissed and sets ShotsForLevel back to LastShotsForLevel. Green matches neither branch, so nothing is recorded and the drive phase stays open. SimulationShotEnded passes in the end ground type of the shot, and probably does so for putts as well as drives, so the next stroke is still judged as a tutorial drive.

Take a tee shot that stops on Green, followed by a putt that rolls into rough. Under the present lines the first call changes nothing, and the second records DriveMissed and rolls the shot count back: if ShotsForLevel is 2 and LastShotsForLevel is 1, the putt vanishes from the score. With the new branch the first call sets _hasLandedOnFairway, the outer condition fails on the second call, and the count stays at 2. A ball that stops on Fairway straight from the tee is still recorded as DriveSuccessful, and one that stops in rough straight from the tee is still a miss.

I raise the existing flag instead of merely recording DriveSuccessful for Green, because the result alone would leave the outer condition true and a later putt could overwrite it. The fairway case leaves the flag alone here, probably because a keep-going prompt is still due at the next drive; a ball on the green needs no such prompt. A separate flag would have to be checked wherever the drive phase is tested, for no gain. The name is a little narrow for this use, so the comments say that the green counts too.

One consequence is that a putt running from the green onto the fairway no longer counts as the successful drive, so the drive guidance does not resume. The power-up explanation branch also becomes reachable after a green landing, still limited to level number 3 on course index 0 while InFtue holds. A test should pin Green then rough keeping the shot count, a miss followed by Green closing the phase, and rough from the tee still rolling back.

@@ -3,7 +3,8 @@
  * notifies at each stage. The stages are entering play, drive ready/wait/pull, aim, ball stopped,
  * putt ready/wait/pull/shoot, hole complete and quit. OnEnterPlay decides from the saved profile
  * whether the tutorial is active, and every other hook does nothing unless it is. A set of flags
- * records progress: drive-phase prompts stop once a drive lands on the fairway, and the putting
+ * records progress: drive-phase prompts stop once a drive lands on the fairway or the green, and
+ * later shots are no longer judged as tutorial drives. The putting
  * prompt runs once. Completing the hole or quitting grants one-time rewards. Destroy discards the
  * instance, while Reset clears its state.
  */
@@ -98,8 +99,9 @@
         }
         else if (UnityService<TransientDataManager>.Instance.CurrentCourseIndex == 0 && UnityService<TransientDataManager>.Instance.CurrentLevelInfo.LevelNumber == 3 && NFtueManager.Instance.InFtue)
         {
-            // Also reached while the tutorial is active once the fairway drive succeeded. It then
-            // runs only on course index 0, level number 3, while NFtueManager reports InFtue.
+            // Also reached while the tutorial is active once a drive has reached the fairway or the
+            // green. It then runs only on course index 0, level number 3, while NFtueManager reports
+            // InFtue.
             NFtueManager.Instance.ExecuteTutorial(new string[] { "PowerupsExplanation" });
         }
     }
@@ -164,11 +166,18 @@
     {
         if(_isFtueActive && !_hasLandedOnFairway)
         {
-            if(groundType == TerrainManager.GroundType.Fairway)
-            {
+            if(groundType == TerrainManager.GroundType.Green)
+            {
+                // Reaching the green also completes the drive phase. It is closed right away so that
+                // a putt rolling off the green is not judged as a missed drive.
                 _firstDriveResult = FirstDriveResult.DriveSuccessful;
-            }
-            else if(groundType != TerrainManager.GroundType.Green)
+                _hasLandedOnFairway = true;
+            }
+            else if(groundType == TerrainManager.GroundType.Fairway)
+            {
+                _firstDriveResult = FirstDriveResult.DriveSuccessful;
+            }
+            else
             {
                 _firstDriveResult = FirstDriveResult.DriveMissed;
                 // Setting ShotsForLevel back to LastShotsForLevel keeps a missed tutorial drive
